The local vision tests cover only the easy path. The cache check runs a second pass on the same indexer object, so it never shows that saved features are picked up by a fresh indexer pointed at the same cache folder. The pair search is only tried with two equally sized cameras. The preview test uses a single width and never shows that the source photo actually carried the metadata it claims gets stripped. I want cases that cover reuse across indexers, uneven and single-camera libraries, and more than one preview size, so regressions in these areas are caught.

The existing first test does three jobs at once. It writes six scene photos plus a broken file, indexes them, indexes them again with the same `indexer`, and then runs `LocalVisualPairSearch` on a balanced set of three "a" and three "b" photos. Its second run proves the indexer does not redo work, but both runs share one `LocalVisualIndexer` instance. So the test cannot tell "saved to the cache folder" apart from "kept in memory by this object". The cache folder is a constructor argument, which suggests it is meant to outlive an instance, and nothing pins that down.

For the cache, I want a test that opens two indexers on the same `cache` folder and indexes the same session with each. The first indexer's reports must all say "Indexing photos locally". The second must say "Reusing saved image features" once per photo, and its embeddings must equal the first ones for every path, not just `paths[0]`. I leave the broken file out here. Then the count is simply the number of photos, two, and nothing depends on how failures are reported on a repeat run. I keep both indexers alive with `using var` and do not dispose one before opening the other. The indexer's result type is never named in this file, and this way it stays unnamed.

The pair search is the second gap. With 3 × 3 photos the only count ever checked is (9, 6), and that cannot catch a search that pairs by position or assumes equal group sizes. An uneven library is the natural case. Two "a" photos (scenes 0 and 1) and one "b" photo (scene 0) should give 2 × 1 = 2 comparisons over 3 images. The best candidate should be a0 against b0, and no candidate may pair two photos from the same camera. A library where every photo comes from one camera should produce zero comparisons and no candidates at all. I do not assert `ImagesCompared` for that case, because whether it counts 0 or the two input photos is not settled by anything the present test shows.

These pair tests need real embeddings, since the test has no other way to build a vector the model would accept. Copying the folder, session and indexer setup into every test would be noisy. So I add a small static helper next to `Recorder`. It takes (camera, scene) pairs, writes one photo per pair via `TestPhotos.Scene` with offset 0 for camera "a" and 40 otherwise, the same offsets the first test uses. It then indexes them with a fresh cache and returns ready `SmartSyncPhoto` values, built exactly as the first test builds them: id "image" + i, camera id from the file name's first letter, today's date, and the embedding from `index.Embeddings`. It passes a `Recorder` as progress rather than null, because the existing calls never pass null to `IndexAsync`.

I deliberately leave the first test as it is. Moving it onto the helper would mean rewriting its checks on `Failures` and the progress messages. Nothing is wrong there, and loosening any of them is not on the table.

The preview test has the third gap. It asks for width 100 and checks ("100", "75"). That shows one aspect ratio at one size, so a resizer that ignored the cap for other values, or rounded badly, would slip through. I turn it into a theory with (100, "75") and (40, "30"). 40 × 3 / 4 is exactly 30, so the expected height stays an integer. The cap 40 is below 100, so the source is certainly wide enough to be reduced. The comment that explains 75 as 100 × 3 / 4 would become false for the second row, so I reword it to speak of three quarters of the requested width.

The metadata half of that test asserts only an absence: no IFD0, ExifIFD or GPS keys in the preview. If the tool ever stopped writing or reading those tags on the source, the test would still pass without proving any stripping. So right after reading `photo`, I assert that its `Values.Keys` contains a GPS key. That makes the later `DoesNotContain` meaningful. The check only tightens the test.

For examples: under the current preview test, width 100 yields ("100", "75") and that is the only case. With the theory, width 40 must yield ("40", "30"), and a resizer that always produced 100 pixels wide would now fail. Under the current pair test, a search that compared every photo with every other would report 15 comparisons instead of 9 and fail. But a search that mishandled unequal groups is never exercised. The uneven case now demands exactly 2 comparisons over 3 images.

Everything I call already appears in the file: `TestPhotos.Folder`, `Scene`, `Tool`, `VisionModel`, `LibrarySession`, `LocalVisualIndexer.IndexAsync`, `LocalVisualPairSearch.SearchAsync`, `SmartSyncPhoto` and the candidate properties. `Theory` and `InlineData` come from the same test framework as `Fact`, so no new import is needed.

@@ -6,6 +6,18 @@
     {
         public List<T> Reports { get; } = [];
         public void Report(T value) => Reports.Add(value);
+    }
+
+    // Writes one photo per (camera, scene) pair, indexes them with a fresh cache and returns them ready for the pair search.
+    static async Task<List<SmartSyncPhoto>> IndexedPhotosAsync(params (string Camera, int Scene)[] shots)
+    {
+        var folder = TestPhotos.Folder();
+        var paths = shots.Select(s => TestPhotos.Scene(Path.Combine(folder, $"{s.Camera}{s.Scene}.jpg"), s.Scene, s.Camera == "a" ? 0 : 40)).ToList();
+        var session = new LibrarySession(TestPhotos.Tool, TestPhotos.Folder());
+        await session.AddPathsAsync([folder]);
+        using var indexer = new LocalVisualIndexer(TestPhotos.Tool, TestPhotos.VisionModel, TestPhotos.Folder());
+        var index = await indexer.IndexAsync(session.Assets, new Recorder<LocalVisualProgress>(), default);
+        return paths.Select((p, i) => new SmartSyncPhoto("image" + i, p, Path.GetFileName(p)[..1], DateTime.Today, index.Embeddings[p])).ToList();
     }
 
     [Fact]
@@ -55,20 +67,65 @@
     }
 
     [Fact]
-    public async Task Previews_are_reduced_jpegs_without_metadata()
+    public async Task Saved_features_are_shared_through_the_cache_folder()
+    {
+        var folder = TestPhotos.Folder();
+        var paths = Enumerable.Range(0, 2).Select(scene => TestPhotos.Scene(Path.Combine(folder, $"a{scene}.jpg"), scene, 0)).ToList();
+        var session = new LibrarySession(TestPhotos.Tool, TestPhotos.Folder());
+        await session.AddPathsAsync([folder]);
+        var cache = TestPhotos.Folder();
+        using var indexer = new LocalVisualIndexer(TestPhotos.Tool, TestPhotos.VisionModel, cache);
+        using var reopened = new LocalVisualIndexer(TestPhotos.Tool, TestPhotos.VisionModel, cache);
+
+        var first = new Recorder<LocalVisualProgress>();
+        var index = await indexer.IndexAsync(session.Assets, first, default);
+        var second = new Recorder<LocalVisualProgress>();
+        var again = await reopened.IndexAsync(session.Assets, second, default);
+
+        Assert.All(first.Reports, r => Assert.Equal("Indexing photos locally", r.Message));
+        // A second indexer on the same cache folder reuses the features of both photos.
+        Assert.Equal(2, second.Reports.Count(r => r.Message == "Reusing saved image features"));
+        Assert.All(paths, p => Assert.Equal(index.Embeddings[p], again.Embeddings[p]));
+    }
+
+    [Theory]
+    [InlineData(100, "75")]
+    [InlineData(40, "30")]
+    public async Task Previews_are_reduced_jpegs_without_metadata(int width, string height)
     {
         var folder = TestPhotos.Folder();
         var path = TestPhotos.Scene(Path.Combine(folder, "raw-like.jpg"), 7, 0, "IFD0:Make=Canon", "ExifIFD:SerialNumber=998877", "GPS:GPSLatitude=48.85");
         var photo = Assert.Single(await TestPhotos.Tool.ReadAsync([path]));
+        // The source really carries GPS values, so their absence from the preview means something.
+        Assert.Contains(photo.Values.Keys, k => k.StartsWith("GPS:"));
         using var indexer = new LocalVisualIndexer(TestPhotos.Tool, TestPhotos.VisionModel, TestPhotos.Folder());
 
         var preview = Path.Combine(folder, "preview.jpg");
-        await File.WriteAllBytesAsync(preview, await indexer.CreateJpegPreviewAsync(photo, 100, default));
+        await File.WriteAllBytesAsync(preview, await indexer.CreateJpegPreviewAsync(photo, width, default));
 
         var sent = Assert.Single(await TestPhotos.Tool.ReadAsync([preview]));
-        // The width is capped at 100, and the height scales with it: 75 is 100 × 3 / 4.
-        Assert.Equal(("100", "75"), (sent.Get("File:ImageWidth"), sent.Get("File:ImageHeight")));
+        // The width is capped at the requested size, and the height scales with it: three quarters of the width.
+        Assert.Equal((width.ToString(), height), (sent.Get("File:ImageWidth"), sent.Get("File:ImageHeight")));
         // No IFD0, EXIF or GPS values may reach the preview.
         Assert.DoesNotContain(sent.Values.Keys, k => k.StartsWith("IFD0:") || k.StartsWith("ExifIFD:") || k.StartsWith("GPS:"));
     }
+
+    [Fact]
+    public async Task Pair_search_compares_only_across_cameras_even_when_they_are_uneven()
+    {
+        var photos = await IndexedPhotosAsync(("a", 0), ("a", 1), ("b", 0));
+        using var search = new LocalVisualPairSearch();
+        var pairs = await search.SearchAsync(photos, null, default);
+
+        // Two "a" photos against one "b" photo: 2 × 1 = 2 comparisons over 3 images.
+        Assert.Equal((2, 3), (pairs.Comparisons, pairs.ImagesCompared));
+        Assert.All(pairs.Candidates, c => Assert.NotEqual(c.First.CameraId, c.Second.CameraId));
+        var best = pairs.Candidates.First();
+        Assert.Equal(("a0.jpg", "b0.jpg"), (Path.GetFileName(best.First.Path), Path.GetFileName(best.Second.Path)));
+
+        // Photos from a single camera have nothing to be paired with.
+        var alone = await search.SearchAsync(photos.Where(p => p.CameraId == "a").ToList(), null, default);
+        Assert.Equal(0, alone.Comparisons);
+        Assert.Empty(alone.Candidates);
+    }
 }
